Where two solid rectangles touch, the layered arena mesh still draws both coinciding faces on the shared edge. The result is buried opaque tops and doubled translucent sides, which show as seams inside the solid. Faces that a touching rectangle fully covers should not be drawn.

Rebuild emits a skin front and four quads for every rectangle the model returns: an opaque top and translucent bottom, left and right faces, all spanning depth -0.48 to 1.15. It never looks at the other rectangles. When two rectangles stack, the lower one's top and the upper one's bottom lie in the same plane inside the solid. Take A from (0,0) to (4,2) and B from (0,2) to (4,3). Today A's opaque top at y = 2 and B's translucent bottom at y = 2 are both written. The buried opaque face shows through B's translucent sides, and the coplanar pair can z-fight. Side-by-side rectangles behave the same way with their left and right faces, where two translucent layers blend twice.

I only want to drop a face when it is really hidden, meaning another rectangle sits flush on that edge and spans it completely. For a top face, that means a rectangle whose Bottom equals t and whose Left and Right enclose l..r. The other three faces follow the same rule. With B narrowed to (1,2)–(3,3), A's top stays, because B does not cover 0..4. B's bottom is dropped, because A spans 1..3 with Top == 2. Splitting partly covered faces into uncovered pieces would need interval subtraction and new UV handling, so I am leaving those faces whole. The front skin call stays as it is.

The model's rectangles get walked once per rectangle, so I first collect them into a list with LINQ's ToList, which needs a System.Linq import. Rectangles() is probably an IEnumerable, since it is already used in foreach. The neighbour search is quadratic. That is acceptable for now because Rebuild only runs from Initialize, from ResetTerrain, or when the model's Revision changes. I compare edges with exact equality, since touching rectangles from one model probably share identical coordinates. A rectangle never counts as covering itself unless it has zero height or width.

The header comment says every rectangle gets all four quads, so it has to change too. A test should pin down that the stacked pair loses exactly the two shared faces, eight vertices in total. It should also check that an isolated rectangle still produces all four quads.

@@ -3,9 +3,11 @@
  * step with it. Initialize has to run first, since it creates the model, the mesh and the renderer
  * that LateUpdate and Rebuild rely on. After that, each frame compares the model's Revision with
  * the one stored at the last rebuild and regenerates everything only when they differ. Each solid
- * rectangle becomes a skin front plus top, bottom and side quads spanning depth -0.48 to 1.15.
+ * rectangle becomes a skin front plus top, bottom and side quads spanning depth -0.48 to 1.15;
+ * a top, bottom or side quad is left out when a touching rectangle covers that whole edge.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -57,18 +59,30 @@
             var uvs = new List<Vector2>();
             var opaque = new List<int>();
             var translucent = new List<int>();
-            foreach (var rect in Model.Rectangles()) {
+            var rects = Model.Rectangles().ToList();
+            foreach (var rect in rects) {
                 float l = rect.Left, b = rect.Bottom, r = rect.Right, t = rect.Top;
+                // A face lying flush against a neighbour that spans its whole edge is buried inside
+                // the solid and would show through the translucent faces as a seam, so skip it.
+                bool coveredTop = false, coveredBottom = false, coveredLeft = false, coveredRight = false;
+                foreach (var other in rects) {
+                    if (other.Left <= l && other.Right >= r) {
+                        coveredTop |= other.Bottom == t; coveredBottom |= other.Top == b;
+                    }
+                    if (other.Bottom <= b && other.Top >= t) {
+                        coveredLeft |= other.Right == l; coveredRight |= other.Left == r;
+                    }
+                }
                 // Front writes into the same lists, which stays consistent because Quad bases its
                 // indices on the current vertex count.
                 MM2SolidTerrainSkin.Front(Model, rect, -0.48f, 1.15f, vertices, uvs, opaque, translucent);
-                Quad(vertices, uvs, opaque, new Vector3(l, t, -.48f), new Vector3(l, t, 1.15f),
+                if (!coveredTop) Quad(vertices, uvs, opaque, new Vector3(l, t, -.48f), new Vector3(l, t, 1.15f),
                     new Vector3(r, t, 1.15f), new Vector3(r, t, -.48f));
-                Quad(vertices, uvs, translucent, new Vector3(l, b, 1.15f), new Vector3(l, b, -.48f),
+                if (!coveredBottom) Quad(vertices, uvs, translucent, new Vector3(l, b, 1.15f), new Vector3(l, b, -.48f),
                     new Vector3(r, b, -.48f), new Vector3(r, b, 1.15f));
-                Quad(vertices, uvs, translucent, new Vector3(l, b, 1.15f), new Vector3(l, t, 1.15f),
+                if (!coveredLeft) Quad(vertices, uvs, translucent, new Vector3(l, b, 1.15f), new Vector3(l, t, 1.15f),
                     new Vector3(l, t, -.48f), new Vector3(l, b, -.48f));
-                Quad(vertices, uvs, translucent, new Vector3(r, b, -.48f), new Vector3(r, t, -.48f),
+                if (!coveredRight) Quad(vertices, uvs, translucent, new Vector3(r, b, -.48f), new Vector3(r, t, -.48f),
                     new Vector3(r, t, 1.15f), new Vector3(r, b, 1.15f));
             }
             mesh.Clear(); mesh.SetVertices(vertices); mesh.SetUVs(0, uvs);
